The tab strip's scroll viewer ignores the scrolling options set on it. Turning off scroll inertia, turning off scroll chaining, or asking for horizontal snap points on the viewer changes nothing. The content presenter inside the template never receives those values, so it always runs on its defaults. Swipes keep coasting after the finger lifts, and the strip can stop halfway across a tab. The presenter should follow the viewer's inertia, chaining and horizontal snap-point settings, as it already follows the viewer's padding and background. This lets apps tune tab scrolling from the viewer.

BuildTabViewerTemplate builds the inside of the tab strip's scroll viewer. It is a grid with a ScrollContentPresenter named PART_ContentPresenter in the top row and a horizontal ScrollBar named PART_HorizontalScrollBar underneath. The presenter gets two template bindings, Padding and Background, both taken from the templated control. A ScrollGestureRecognizer is attached to the presenter. Its CanHorizontallyScroll is bound to the presenter's CanHorizontallyScroll, CanVerticallyScroll is set to false, and IsScrollInertiaEnabled is bound to the presenter's value of ScrollViewer.IsScrollInertiaEnabledProperty.

That last binding is where the problem is. The comment above it says inertia comes from the presenter's value of the ScrollViewer property and not from a property of its own. That is true, but nothing ever gives the presenter a value for that attached property. The method template-binds Padding and Background on the presenter and nothing else. The attached inertia property therefore stays at its default, which in Avalonia is probably true. The recognizer forwards whatever the presenter has, so touch scrolling on the tab strip always has inertia. It does not matter what the viewer says.

The part names and the kinds of controls point to a ScrollViewer as the templated control, and that probably still needs to be checked against where this template is assigned. A ScrollViewer exposes IsScrollInertiaEnabled, IsScrollChainingEnabled, HorizontalSnapPointsType and HorizontalSnapPointsAlignment. A stock ScrollViewer template passes all of these down to its presenter, because the presenter is the one that scrolls, chains wheel input and snaps. This template passes none of them, so each one silently falls back to the presenter's default.

Here are two cases. First, the viewer is given IsScrollInertiaEnabled false. Today the presenter's attached value stays at its default of true, the recognizer's IsScrollInertiaEnabled is bound to that, and a flick keeps scrolling after release. With a template binding from the viewer's IsScrollInertiaEnabled to the presenter's attached property, the presenter reads false. The existing binding then carries false to the recognizer, and a flick stops when the finger lifts. Second, the viewer is given HorizontalSnapPointsType MandatorySingle so the strip always rests on a tab boundary. Today the presenter's own HorizontalSnapPointsType stays at None, so the strip can stop anywhere. With the binding in place the presenter gets MandatorySingle and snaps to the tab items' snap points, provided the items panel supplies them.

The fix follows the pattern that is already in the method. Padding and Background are forwarded with the indexer form, contentPresenter[!Property] = new TemplateBinding(SourceProperty). I add the same form for the scroll settings, placed right after those two, so the presenter has one consistent block of "values that follow the templated control". For inertia and chaining the target is the ScrollViewer attached property on the presenter, ScrollViewer.IsScrollInertiaEnabledProperty and ScrollViewer.IsScrollChainingEnabledProperty. For inertia this is exactly the property the gesture recognizer already reads. For snap points the target is ScrollContentPresenter.HorizontalSnapPointsTypeProperty and HorizontalSnapPointsAlignmentProperty, and the source is the matching ScrollViewer property.

One alternative would be to bind the recognizer's IsScrollInertiaEnabled straight to the templated control and skip the presenter. That would fix touch inertia but leave the presenter's own attached value at its default. The existing comment makes a point of routing inertia through the presenter, so other readers of that attached value would still disagree with the viewer. Keeping the presenter as the single place that holds the value, and feeding it from the viewer, fixes both. It also means the existing binding and its comment stay valid. The comment only needs a sentence saying where the presenter's value now comes from.

Another alternative would be setting these values with SetValue at Template priority, as the method does for Grid.Row and for the scroll bar's orientation. That would copy the viewer's value once, when the template is built, and would miss later changes. A template binding tracks the viewer, so toggling inertia or snapping at run time takes effect without re-templating. Padding and Background already get that live behaviour, and these settings deserve the same.

I deliberately leave out the vertical snap-point properties and a vertical chaining distinction. This strip only scrolls sideways. The recognizer has CanVerticallyScroll fixed to false and the template has no vertical scroll bar, so forwarding VerticalSnapPointsType and its alignment would have no visible effect and would only suggest that vertical scrolling is supported. IsScrollChainingEnabled is a single flag for both directions, so it is forwarded as is. When the strip cannot scroll further sideways, the viewer's chaining setting now decides whether a wheel or swipe passes on to an outer scroller, for example a page scroller around the tab control.

The change has to respect defaults. When the viewer leaves all four settings alone, the template bindings carry the viewer's defaults. Those should probably be the same as the presenter's own defaults: inertia on, chaining on, snap type None, alignment Near. Apps that never touch these settings should therefore see no difference. That equivalence is an assumption about the framework's defaults and is worth pinning down in a test rather than trusting.

The CanHorizontallyScroll binding on the recognizer is untouched. That value is computed by the presenter from its content and the viewer's scroll-bar visibility, and it is not a setting to forward. CanVerticallyScroll stays hard-coded to false. The scroll bar's row, class and orientation do not change, and neither does anything in BuildScrollBarTheme, which only styles the bar and has nothing to do with how the presenter scrolls. The name registration on the scope also stays as it is, so a provider without an INameScope still builds the parts, though they are not registered under their names.

Two comments need updating so they stay true. The file header describes the tab viewer template only as a grid with a presenter and a bar, and it should now say that the presenter takes its padding, background and scrolling behaviour from the templated control. The comment on the inertia binding should state that the presenter's value is template-bound to the viewer, so turning inertia off on the viewer reaches swipes. The new bindings get a short comment of their own explaining why only the horizontal snap settings are carried over.

A test for this should build a ScrollViewer that uses the tab viewer template, with IsScrollInertiaEnabled false, IsScrollChainingEnabled false and HorizontalSnapPointsType MandatorySingle. It should apply the template, find PART_ContentPresenter, and assert that ScrollViewer.GetIsScrollInertiaEnabled and GetIsScrollChainingEnabled on the presenter are false and that its HorizontalSnapPointsType is MandatorySingle. It should also check that the ScrollGestureRecognizer in the presenter's GestureRecognizers reports IsScrollInertiaEnabled false, which proves the value flows through the existing chain. Flipping inertia back to true on the viewer after templating should be reflected on the recognizer, which shows the binding is live.

A second test should build the same viewer with no settings changed and assert that the presenter reports inertia on, chaining on and snap type None. This guards the claim that apps which never set these values keep today's behaviour, and it would catch a default mismatch between the viewer and the presenter.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the Avalonia controls and styles for a horizontally scrolling tab strip and for
  * ScrollBar. BuildTabViewerTemplate returns a two-row grid with a scroll content presenter on top
- * and a horizontal scroll bar under it. BuildScrollBarTheme returns a ControlTheme whose nested
+ * and a horizontal scroll bar under it; the presenter takes its padding, background and scrolling
+ * behaviour (inertia, chaining, horizontal snap points) from the templated control.
+ * BuildScrollBarTheme returns a ControlTheme whose nested
  * styles pick a template by orientation, restyle the thumb and repeat buttons, and give bars with
  * the "tabControl" class their own template. The tab viewer's scroll bar carries that class, which
  * is what ties the two methods together. Templates are handed over as function pointers to
@@ -54,6 +56,15 @@
                 // control reaches the presenter.
                 contentPresenter[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
                 contentPresenter[!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
+                // Scrolling behaviour follows the templated viewer as well. Without these bindings
+                // the presenter keeps its own defaults, so inertia, chaining and snapping set on the
+                // viewer would never reach the part that actually scrolls.
+                contentPresenter[!ScrollViewer.IsScrollInertiaEnabledProperty] = new TemplateBinding(ScrollViewer.IsScrollInertiaEnabledProperty);
+                contentPresenter[!ScrollViewer.IsScrollChainingEnabledProperty] = new TemplateBinding(ScrollViewer.IsScrollChainingEnabledProperty);
+                // The strip only scrolls sideways, so only the horizontal snap settings are carried
+                // over; the vertical ones would have no effect here.
+                contentPresenter[!ScrollContentPresenter.HorizontalSnapPointsTypeProperty] = new TemplateBinding(ScrollViewer.HorizontalSnapPointsTypeProperty);
+                contentPresenter[!ScrollContentPresenter.HorizontalSnapPointsAlignmentProperty] = new TemplateBinding(ScrollViewer.HorizontalSnapPointsAlignmentProperty);
 
                 var scrollGestureRecognizer = new ScrollGestureRecognizer();
                 // Swipes scroll sideways only when the presenter can scroll horizontally. Vertical
@@ -61,7 +72,8 @@
                 scrollGestureRecognizer[!ScrollGestureRecognizer.CanHorizontallyScrollProperty] = contentPresenter[!ScrollContentPresenter.CanHorizontallyScrollProperty];
                 scrollGestureRecognizer.CanVerticallyScroll = false;
                 // Inertia comes from the presenter's value of the ScrollViewer property, not from
-                // a property of its own.
+                // a property of its own. That value is template-bound to the viewer above, so
+                // turning inertia off on the viewer also turns it off for swipes.
                 scrollGestureRecognizer[!ScrollGestureRecognizer.IsScrollInertiaEnabledProperty] = contentPresenter[!ScrollViewer.IsScrollInertiaEnabledProperty];
                 contentPresenter.GestureRecognizers.Add(scrollGestureRecognizer);
                 grid.Children.Add(contentPresenter);
